The rat maze locks up for the whole party when the player it is following stays connected and alive but stops reporting usable positions. The host keeps waiting for that one slot, so nobody else can finish the maze. After a few seconds of silence, another player standing where the maze currently is should take over, closest first. The same preference should apply when the followed player goes down or disconnects, with today's choice as the fallback. Meanwhile the host's republished state should keep the maze's last known place instead of jumping to the host's position.

SelectRatMazeInput treats the driver as settled for as long as its slot is connected and not down. In that case it returns whatever TryRatMazeInput says for that slot and never reaches the scan below. The comment there admits it: a stale pass returns false without reselecting. Nothing limits how many passes in a row may do that, so a driver whose input never becomes usable again holds the maze indefinitely, even with the host standing right beside it.

That state is easy to reach without a disconnect. A client that is busy recovering, or one whose packets keep getting lost, probably still counts as connected and not down while its input ages out. The host has to tell a short gap from a lasting one, and at present its only measure of the gap is the 1.5-second age check on the last packet.

So I want a running count of the driver's silence and a limit on it. The count belongs in TickRatMaze: the host branch there already gets dt and already runs only once a frame exists. It returns to zero whenever the driver's input is usable, when there is no driver, and when the maze is inactive. Each tick adds at most a tenth of a second, so one long hitch on the host cannot use up the whole allowance before waiting packets have been read.

The limit is three seconds. A transition makes the driver's stored input unusable until it answers for the new state, and that answer takes at least a round trip. The host resends its frame every 0.75 seconds, so three seconds leaves room for several resends if one goes missing. Dropping the driver at the first unusable pass would be simpler, but it would hand the maze over at nearly every transition, which is worse than the present fault.

The inactive case needs care. Clients probably stop sending input on purpose once the frame says the maze is inactive, so silence then means nothing. Counting it would shuffle drivers after the maze is over. Resetting the count while Active is false keeps the handover confined to the time when it matters.

The next question is who may take over. The existing scan takes the lowest usable slot, and after entry it ignores where that player is. For a silent driver that is risky: the maze logic works from the driver's room and exit cell, so feeding it a player from some unrelated room could be read as a wrong move. I therefore require a replacement for a silent driver to stand in the room the maze is in, and among those I pick the one closest to the last known foot point, since that player is most likely travelling with the driver.

When the driver is down or gone, the present code picks someone at once, and I keep that. The same room preference applies first, because it is just as sensible there, but if nobody is in that room the lowest usable slot still wins as it does today. Before the maze is entered, nothing changes in who qualifies: only players in the first maze room count, and the lowest of them is taken.

To know where the maze is, I considered storing a separate followed room, but it would need updating on every warp as well. The frame already has a room and a position. The trouble is that PublishRatMazeState writes the host's own position into it first and replaces it only if the driver's input is usable. During a silence, the next publish therefore overwrites the maze's place with wherever the host happens to be.

So the publishing code has to change along with the selection. With usable driver input, the frame takes the driver's values, as now. For a transition, for a driver of 0 or -1, or for an inactive maze, it takes the host's values, as now. In the remaining case, a remote driver gone quiet in an active maze, the frame keeps what it already holds. That is either the driver's last published place or the host's place from the last transition, which is where the maze has just put the party.

Take slot 2 as driver, with its last packet received at 20.0 and the host at slot 0 in the same room. Input is usable up to 21.5. At 24.0 the present code returns false, and it does the same at 60.0. Under the new code the silence starts to build just after 21.5 and reaches three seconds at about 24.5. The next selection pass then finds the host in the maze's room and makes it the driver. If slot 2 had reported again at 23.0, the count would have gone back to zero and slot 2 would have stayed.

For the published position, say the driver last published X 40 and the host stands in another room at X 12. Once the driver's input is stale, the present code sends 12 with the host's room. A client that still has to apply this state would probably be placed there, away from the maze. The new code goes on sending 40 with the driver's room. As for choosing, if slot 0 is five units from that foot point and slot 3 is two units away, the squared distances are 25 and 4, so slot 3 takes over.

If the driver is silent and nobody else is in the room, the maze still waits. I accept that, because there is no player whose position would make sense to the controller. The count stays over the limit, though, so the first usable player to step into that room takes over on the next pass. A former driver that comes back does not reclaim the role while its replacement is reporting, because a driver with usable input always returns early. That rules out two players trading the role back and forth.

The substitute methods that feed the maze controller should need no attention. They probably read ratMazeDriver and ratMazeDecision afresh, and the new assignment sets both together, so a handover to the host should simply put the native path back. No packet changes shape: the same frame fields are written, only with a different source during a silence. ClearRatMaze has to zero the new count so that a later maze does not begin with leftover silence.

Tests should pin down the boundaries. A driver silent for just under three seconds is kept, and one over the limit is replaced only by someone in the frame's room. An inactive maze never builds up silence, however long the driver says nothing. A driver that goes down with everyone elsewhere still yields the lowest usable slot. An active frame published during a silence keeps its room and coordinates, while a transition frame always carries the host's. One slow tick of several seconds should add only a tenth of a second to the count.

@@ -5,7 +5,8 @@
  * reflected fields once their scene and recovery state allow, and send their own position back
  * every 0.1 seconds. The host picks one connected, living slot as the maze driver; when that slot
  * is remote, IL rewrites of the controller's Update and landing methods swap the player's room,
- * center, exit-cell and warp values for the driver's reported ones. For trapdoors, clients skip
+ * center, exit-cell and warp values for the driver's reported ones. A driver that stays silent
+ * for too long is replaced by a player standing where the maze is. For trapdoors, clients skip
  * the game's own dig, blank and explosion handling: they record goop reveal and dig progress in a
  * per-door binding and send requests to the host.
  */
@@ -23,9 +24,24 @@
     public sealed partial class EtgMultiplayerPlugin : BaseUnityPlugin
     {
         /// <summary>
+        /// Seconds a connected, living driver may go without usable input before another player can
+        /// take over. It spans several 0.75 s republishes, so a driver that is only catching up with
+        /// a transition keeps the maze.
+        /// </summary>
+        private const float RatMazeDriverPatience = 3f;
+        /// <summary>
+        /// The most silence one tick may add, so a single long hitch on the host can't use up the
+        /// driver's patience before the waiting packets are read.
+        /// </summary>
+        private const float RatMazeSilenceStep = .1f;
+        private float ratMazeDriverSilence;
+
+        /// <summary>
         /// Host side. It reads ratMazeFrame.Value, so a frame must already exist; TickRatMaze only
         /// calls it once one does. With transition set, the idle check and the driver override are
-        /// both skipped, so the frame always carries the host player's own position.
+        /// both skipped, so the frame always carries the host player's own position. Otherwise the
+        /// position and room describe where the maze is, and FindRatMazeDriver relies on that when
+        /// it looks for a replacement driver.
         /// </summary>
         private void PublishRatMazeState(bool transition = false)
         {
@@ -49,18 +65,9 @@
                     return;
                 }
             }
-            Vector2 position = player.transform.position.XY();
-            // The offset from the transform to the rigidbody's bottom-left corner. Receivers add
-            // it to X/Y to rebuild the exact foot point, because their own offset can differ.
-            Vector2 foot = player.specRigidbody.UnitBottomLeft - position;
-            frame.X = position.x;
-            frame.Y = position.y;
-            frame.FootOffsetX = foot.x;
-            frame.FootOffsetY = foot.y;
-            frame.Room = NetworkRoomKey(player.CurrentRoom.area.basePosition);
             RatMazeInput decision;
-            // Slot 0 is the host, so only a remote driver with fresh input (same sequence, under
-            // 1.5 s old) replaces the published position and room.
+            // Slot 0 is the host, so only a remote driver with fresh input (same sequence, at most
+            // 1.5 s old) supplies the published position and room.
             if (!transition && ratMazeDriver > 0 && TryRatMazeInput(ratMazeDriver, out decision))
             {
                 frame.X = decision.Frame.X;
@@ -68,6 +75,22 @@
                 frame.FootOffsetX = decision.Frame.FootOffsetX;
                 frame.FootOffsetY = decision.Frame.FootOffsetY;
                 frame.Room = NetworkRoomKey(decision.Room.area.basePosition);
+            }
+            // A remote driver that has gone silent in an active maze matches neither branch. The
+            // frame then keeps the place it already holds instead of jumping to the host, who may
+            // be in another room.
+            else if (transition || ratMazeDriver <= 0 || !frame.Active)
+            {
+                Vector2 position = player.transform.position.XY();
+                // The offset from the transform to the rigidbody's bottom-left corner. Receivers
+                // add it to X/Y to rebuild the exact foot point, because their own offset can
+                // differ.
+                Vector2 foot = player.specRigidbody.UnitBottomLeft - position;
+                frame.X = position.x;
+                frame.Y = position.y;
+                frame.FootOffsetX = foot.x;
+                frame.FootOffsetY = foot.y;
+                frame.Room = NetworkRoomKey(player.CurrentRoom.area.basePosition);
             }
             ratMazeFrame = frame;
             BroadcastWorldPacket(RatMazeWire.Write(frame, Magic, WireRevision));
@@ -152,7 +175,7 @@
         }
         /// <summary>
         /// Clients apply received state and send input. The host counts down the 0.75 s republish
-        /// timer, but only once a frame exists.
+        /// timer and measures the driver's silence, but only once a frame exists.
         /// </summary>
         private void TickRatMaze(float dt)
         {
@@ -165,9 +188,27 @@
             }
             if (ratMazeFrame.HasValue)
             {
+                TrackRatMazeDriver(dt);
                 ratMazePublishTimer -= dt;
                 if (ratMazePublishTimer <= 0) PublishRatMazeState();
             }
+        }
+        /// <summary>
+        /// Host side. It adds up how long the current driver has had no usable input, and
+        /// SelectRatMazeInput compares the total with RatMazeDriverPatience. Like
+        /// PublishRatMazeState, it needs a frame to exist.
+        /// </summary>
+        private void TrackRatMazeDriver(float dt)
+        {
+            RatMazeInput input;
+            // Clients stop sending once the maze is inactive, so silence only counts while it is
+            // active.
+            if (ratMazeDriver < 0 || !ratMazeFrame.Value.Active || TryRatMazeInput(ratMazeDriver, out input))
+            {
+                ratMazeDriverSilence = 0;
+                return;
+            }
+            ratMazeDriverSilence += Mathf.Min(dt, RatMazeSilenceStep);
         }
         /// <summary>
         /// Restores every maze and journal field to its idle value. A driver of -1 means none is
@@ -184,6 +225,7 @@
             ratMazeInputs.Clear();
             ratMazeDriver = -1;
             ratMazeDecision = null;
+            ratMazeDriverSilence = 0;
             ratMazeInputTimer = 0;
             ratMazeNativeOcclusion = false;
             ratMazeNativeWarped = false;
@@ -250,7 +292,8 @@
         /// <summary>
         /// Chooses the driver whose input the maze logic will use this update and stores it in
         /// ratMazeDecision. It also clears the native-warp flag, so RatMazeNativeWarp can report
-        /// whether this pass warped.
+        /// whether this pass warped. It returns false while a silent driver still has patience left
+        /// or while nobody is in a position to replace it.
         /// </summary>
         private bool SelectRatMazeInput(ResourcefulRatMazeSystemController controller)
         {
@@ -258,25 +301,67 @@
             ratMazeNativeWarped = false;
             if (!EnvironmentSceneReady()) return false;
             controller.Initialize();
-            // A driver that is still connected and not down is kept even if its input is stale for
-            // now; that pass simply returns false without reselecting.
             if (ratMazeDriver >= 0 && CoopSlotConnected(ratMazeDriver) && !IsCoopDown(ratMazeDriver))
-                return TryRatMazeInput(ratMazeDriver, out ratMazeDecision);
-            ratMazeDriver = -1;
+            {
+                // A driver with usable input always keeps the maze, so a former driver that comes
+                // back doesn't take it away from its replacement.
+                if (TryRatMazeInput(ratMazeDriver, out ratMazeDecision)) return true;
+                if (ratMazeDriverSilence < RatMazeDriverPatience) return false;
+                // With nobody in the maze's room the silent driver stays assigned, and the search
+                // is repeated on every pass until it reports again or someone walks in.
+                int successor = FindRatMazeDriver(controller, false);
+                return successor >= 0 && AssignRatMazeDriver(successor);
+            }
+            return AssignRatMazeDriver(FindRatMazeDriver(controller, true));
+        }
+        /// <summary>
+        /// Returns the slot best placed to drive the maze, or -1. Once the maze is entered, players
+        /// in the room of the current frame come first, the closest to its foot point winning. With
+        /// anywhere set, the lowest usable slot is the fallback when that room is empty.
+        /// </summary>
+        private int FindRatMazeDriver(ResourcefulRatMazeSystemController controller, bool anywhere)
+        {
             bool entered = (bool)RatMazeEntered.GetValue(controller);
             RoomHandler start = ((List<RoomHandler>)RatMazeRooms.GetValue(controller))[0];
-            // Slots are scanned from 0, so the lowest qualifying slot wins and the host takes
-            // priority. Before the maze is entered, only a player standing in the first maze room
-            // qualifies.
+            RoomHandler mazeRoom = null;
+            Vector2 mazeFoot = Vector2.zero;
+            if (entered && ratMazeFrame.HasValue)
+            {
+                RatMazeFrame frame = ratMazeFrame.Value;
+                mazeRoom = FindRoomByKey(GameManager.Instance.Dungeon.data.rooms, frame.Room);
+                mazeFoot = new Vector2(frame.X + frame.FootOffsetX, frame.Y + frame.FootOffsetY);
+            }
+            int lowest = -1, nearest = -1;
+            float nearestDistance = float.MaxValue;
             for (int slot = 0; slot <= 3; ++slot)
             {
                 RatMazeInput input;
+                // Before the maze is entered, only a player standing in the first maze room
+                // qualifies.
                 if (!TryRatMazeInput(slot, out input) || !entered && input.Room != start) continue;
-                ratMazeDriver = slot;
-                ratMazeDecision = input;
-                return true;
-            }
-            return false;
+                if (lowest < 0) lowest = slot;
+                if (mazeRoom == null || input.Room != mazeRoom) continue;
+                Vector2 foot = new Vector2(input.Frame.X + input.Frame.FootOffsetX, input.Frame.Y + input.Frame.FootOffsetY);
+                float distance = (foot - mazeFoot).sqrMagnitude;
+                // Strictly less, so the lower slot wins a tie.
+                if (distance >= nearestDistance) continue;
+                nearest = slot;
+                nearestDistance = distance;
+            }
+            if (nearest >= 0) return nearest;
+            // Without an entered maze there is no place to match, so the lowest slot in the first
+            // room wins and the host takes priority.
+            return anywhere || !entered ? lowest : -1;
+        }
+        /// <summary>
+        /// Makes the slot the driver with a fresh allowance of patience and loads its input. A slot
+        /// of -1 leaves the maze without a driver and returns false.
+        /// </summary>
+        private bool AssignRatMazeDriver(int slot)
+        {
+            ratMazeDriver = slot;
+            ratMazeDriverSilence = 0;
+            return slot >= 0 && TryRatMazeInput(slot, out ratMazeDecision);
         }
         /// <summary>
         /// Client input is throttled to one packet per 0.1 seconds and stops once a received frame
